The generic table windows' search check only proves that searching for "09" lands on row 1 of 2. A search that always jumped to the first row would pass it too. The check should also find the second row by its key, and then find the first row again.

The theory behind WindowWithoutSourceBrowsesWithGenericCommands fills ksymbol or cispokuta with two rows, keyed "09" and "10". It then walks with Rôzne_Dopredu to Veta:2/2. It picks the KS column and queues the btnHladaj dialog with "=" and "09". After _Hľadaj it expects Veta:1/2. Because the search starts from the last row and ends on the first, a search that ignored the typed value and always went to the first row would look correct. Nothing checks that _Hľadaj can land on any row other than the first.

I add a parameter for the second row's key. Each InlineData passes "10", the key its insert statement gives the second row. This keeps the key next to the rows that define it instead of hiding a literal in the body. After the existing search, the test queues the same dialog with "=" and that key. From Veta:1/2 it now expects Veta:2/2. It then searches for "09" once more and expects Veta:1/2 again, so the search is shown moving in both directions from a known position. I reuse the Dialog helper exactly as the existing call does, with the same combo and edit names. No new helpers are needed.

Take ksymbol as an example. Today the test checks only 2/2 → search "09" → 1/2. With the new lines, 1/2 → search "10" should give 2/2, and then search "09" should give 1/2. If _Hľadaj only ever reset to the top, the middle step would stay at 1/2 and the test would fail. That is the gap. The column chosen with TableWindowTests.Column(w, "KS") probably stays active across searches, since the first search already relies on it after the dialog closes.

Nothing else changes. The test name, the earlier caption checks and the final _Návrat with the Closed assertion stay as they are. The extra string argument only affects this theory's own InlineData rows.

@@ -135,9 +135,10 @@
 public class GenericTableTests
 {
     [Theory]
-    [InlineData("ksymbol", "insert into ksymbol values ('01 Mar 2025 10:00:00:001','09','Daň z nehnuteľností'),('01 Mar 2025 10:00:00:002','10','Psy')")]
-    [InlineData("cispokuta", "insert into cispokuta values ('01 Mar 2025 10:00:00:001','09','Pokuta A'),('01 Mar 2025 10:00:00:002','10','Pokuta B')")]
-    public void WindowWithoutSourceBrowsesWithGenericCommands(string table, string rows)
+    // second is the KS key of the second inserted row.
+    [InlineData("ksymbol", "insert into ksymbol values ('01 Mar 2025 10:00:00:001','09','Daň z nehnuteľností'),('01 Mar 2025 10:00:00:002','10','Psy')", "10")]
+    [InlineData("cispokuta", "insert into cispokuta values ('01 Mar 2025 10:00:00:001','09','Pokuta A'),('01 Mar 2025 10:00:00:002','10','Pokuta B')", "10")]
+    public void WindowWithoutSourceBrowsesWithGenericCommands(string table, string rows, string second)
     {
         Run(() =>
         {
@@ -157,6 +158,15 @@
             Dialog("btnHladaj", ("theComboBox1", "="), ("theSingleLineEdit1", "09"));
             Send(w, "_Hľadaj");
             Assert.EndsWith("Veta:1/2", (string)Get(w, "Caption"));
+            // From the first row, searching for the second row's key moves to it, so the search
+            // follows the typed value and does not just return to the top.
+            Dialog("btnHladaj", ("theComboBox1", "="), ("theSingleLineEdit1", second));
+            Send(w, "_Hľadaj");
+            Assert.EndsWith("Veta:2/2", (string)Get(w, "Caption"));
+            // Searching for "09" again brings it back to the first row.
+            Dialog("btnHladaj", ("theComboBox1", "="), ("theSingleLineEdit1", "09"));
+            Send(w, "_Hľadaj");
+            Assert.EndsWith("Veta:1/2", (string)Get(w, "Caption"));
             Send(w, "_Návrat");
             Assert.True((bool)Get(w, "Closed"));
         });
